The overtake level's tests have no say over how many traffic cars get passed: the drive meets every car it draws level with, so the result depends on the traffic that happens to be on the road. Level 4020 needs two cars for a win, yet nothing pins what happens at exactly two or just below. Let a test drive the road while passing only a chosen number of cars, and cover both sides of that threshold: two cars win the copper cup and open level 4101, one car wins nothing. Existing drives must behave as they do now.

DriveThroughTheTraffic takes only a time limit. Inside its loop it looks at every ObjectData, skips the ones that are not shown traffic, already in overtaken, or still ahead of the car, and sends a collision for each active overtake box of the rest. So it passes everything it reaches, and the caller learns the number only afterwards. The comment in the winning test states the rule as pass 2, silver 3, gold 4, but the call beside it, DriveThroughTheTraffic(60), cannot aim for any of those numbers.

That matters most at the threshold. If the road offers four cars, the drive returns 4 and the run says nothing about two or one. A mistake in the game that accepted one car, or demanded three, could go unnoticed for as long as the traffic is generous. What I need is a drive that still goes all the way to the finish line but stops collecting cars after a given count.

I put that into the drive itself as an optional limit, defaulting to int.MaxValue. The check sits at the top of the loop over the cars: once overtaken.Count has reached the limit, the loop breaks before any further box is met. Because it is tested for each car and not once per frame, two cars drawn level in the same frame cannot push the count past the limit. Only the car loop is left early; the road marks before it are still reached, and the drive carries on. Ending the drive early instead would be wrong, since the result I want to check is the one given at the finish.

With four cars on the road, a call with 60 alone returns 4 today and still returns 4, because four never reaches int.MaxValue. A call with 60 and 2 meets the boxes of the first two cars handled, drives by the others without contact, and returns 2. With 60 and 1 it returns 1. The intro tests also call this method with just the seconds and expect at least one car, so the default keeps that call compiling and giving the same answer.

Both new cases need the same start as the winning test. That test buys the nitro refill and fires it before driving, and I want the same speed so that the car reasonably reaches two cars before the finish. Rather than copy those steps, I make them a shared start, StartTheOvertakeLevelOnNitro, which the winning test calls first. Its checks on the coins and the nitro come along unchanged, and now run in all three cases.

The two-car case asserts that the drive returns exactly 2, that the success screen shows, that the cup for 4020 is copper and that 4101 is active. The one-car case asserts a return of exactly 1, that the success screen does not show within ten seconds, and that the cup level for 4020 is the same as before the drive. Comparing with the value read beforehand avoids tying the test to a particular enum member for "no cup yet".

I leave two things out on purpose. In the one-car case I do not assert that 4101 is still closed, because what GetSaveData gives for a level that has never been opened still has to be checked, and a null there would fail for the wrong reason. I also add no case for exactly three cars: the level probably supplies enough traffic, but a fixed silver case would rest on that, while two is the minimum any win needs.

The new cases use plain static methods handed to GameRun.Isolated, as the winning test does, instead of a parameterised test with a capturing lambda, since I have not checked whether isolation copes with captured values. The cost is some repetition in the success-screen wait, which I accept for two short tests. The comment above the drive also has to mention the limit, because the statement that each car's box is met now holds only up to it.

@@ -48,8 +48,9 @@
     // The stand-in has no physics: the test sends what the car's collider meets as the car moves
     // down the (straight) road: each road mark it reaches (a trigger), the overtake box of each
     // traffic car it draws level with (a collision), and the finish line's prop at the end.
-    // Returns the number of traffic cars passed.
-    internal static int DriveThroughTheTraffic(float seconds)
+    // Once the limit of cars is passed, the car drives by the others without meeting their boxes.
+    // Returns the number of traffic cars passed, at most the limit.
+    internal static int DriveThroughTheTraffic(float seconds, int limit = int.MaxValue)
     {
         GameObject body = PlayerManager.GetPlayer().CarBody;
         float passed = -1;
@@ -63,6 +64,7 @@
             passed = PassRoadMarks(body, passed);
             foreach (ObjectData car in Object.FindObjectsOfType<ObjectData>())
             {
+                if (overtaken.Count >= limit) break;
                 NPCObject npc = car.objectType == ObjectType.NPC ? NPCManager.GetNpcObject(car.objectId) : null;
                 if (npc == null || npc.IsActor || !npc.InShow() || overtaken.Contains(car.objectId) || car.transform.position.z > z) continue;
                 foreach (Transform box in OverTakeBoxes(car.transform))
@@ -80,10 +82,8 @@
         return overtaken.Count;
     }
 
-    [Fact]
-    public void OvertakeLevelWonOnNitroByPassingTheTrafficGetsItsCupAndUnlocksTheNextLevel() { GameRun.Isolated(OvertakeLevelWon); }
-
-    static void OvertakeLevelWon()
+    // Level 4020 started from the map, with the nitro refilled and fired.
+    static void StartTheOvertakeLevelOnNitro()
     {
         BootBeforeTheOvertakeLevel();
         PackData pack = Save.GetPackData();
@@ -106,6 +106,42 @@
         Assert.True(NitrogenMgr.Instance.CanUse());
         UICamera.Click(nitro.btn.gameObject);
         Assert.True(NitrogenMgr.Instance.GetIsNitrogen());
+    }
+
+    // Two cars is the least that wins the level.
+    [Fact]
+    public void OvertakeLevelWithTwoCarsPassedGetsTheCopperCup() { GameRun.Isolated(OvertakeLevelWonWithTwoCars); }
+
+    static void OvertakeLevelWonWithTwoCars()
+    {
+        StartTheOvertakeLevelOnNitro();
+        Assert.Equal(2, DriveThroughTheTraffic(60, 2));
+        UIBase success = null;
+        Assert.True(GameRun.Until(() => (success = UIManager.GetUIObject("UISettleSuccess", false)) != null && success.InShowing(), 10));
+        Assert.Equal(GKRewardLevel.copper, Save.GetGKData().GetSaveData(4020).GetGKRLevel());
+        Assert.True(Save.GetGKData().GetSaveData(4101).GetActive());
+    }
+
+    // One car is too few: the finish line brings no success screen and no cup.
+    [Fact]
+    public void OvertakeLevelWithOneCarPassedIsNotWon() { GameRun.Isolated(OvertakeLevelNotWonWithOneCar); }
+
+    static void OvertakeLevelNotWonWithOneCar()
+    {
+        StartTheOvertakeLevelOnNitro();
+        GKRewardLevel before = Save.GetGKData().GetSaveData(4020).GetGKRLevel();
+        Assert.Equal(1, DriveThroughTheTraffic(60, 1));
+        UIBase success = null;
+        Assert.False(GameRun.Until(() => (success = UIManager.GetUIObject("UISettleSuccess", false)) != null && success.InShowing(), 10));
+        Assert.Equal(before, Save.GetGKData().GetSaveData(4020).GetGKRLevel());
+    }
+
+    [Fact]
+    public void OvertakeLevelWonOnNitroByPassingTheTrafficGetsItsCupAndUnlocksTheNextLevel() { GameRun.Isolated(OvertakeLevelWon); }
+
+    static void OvertakeLevelWon()
+    {
+        StartTheOvertakeLevelOnNitro();
 
         // Each car passed counts one (Level 4020: pass 2, silver 3, gold 4).
         int passedCars = DriveThroughTheTraffic(60);
